The title's hover pulse and wave cycle misjudge their own boundaries. At some instants where a cycle begins, asking for the next tick or next cycle start returns that same instant, so a caller scheduling on it gets a deadline that has already arrived. At other instants a boundary is skipped. The hover phase and glow can also still show the end of the previous cycle at the start of a new one. The next instant must always be later than the one given, and phase, glow and segment start must agree with it. Away from boundaries, only last-digit rounding differences are acceptable.

The timing here is a set of repeating cycles, each with a start and a step. To find the next boundary, both NextTick and NextCycleStart take the floor of (Instant - Départ) / Cadence, add one and multiply back. SegmentStart uses the same floor without the added one. That is correct on paper, but steps such as 1.3 and starts such as 2.6 have no exact double, so the quotient at a boundary can land just under the whole number it should equal. The floor then names the cycle that has just ended.

Take the hover cadence, which starts at 0.5 and steps by 1.3. At 9.6 the seventh step has just completed, yet 9.1 / 1.3 evaluates to about 6.999999999999999. The floor is 6, and 0.5 + 7 * 1.3 comes back as 9.6, the very instant passed in. NextCycleStart does the same at 65.6: the quotient falls just below 9, and the result is 65.6 again. FrameScheduler and TitleAnimator both fold NextCycleStart into a minimum deadline, so such a value probably costs them a wake-up that makes no progress, repeated for as long as their clock reads the same.

The rounding also goes the other way. At 12.2 under hover, the ninth boundary as computed by multiplying back is 12.200000000000001, one representable step later. The quotient nevertheless rounds up to exactly 9, so NextTick answers 13.5 and passes over a boundary that has not been reached yet.

The hover phase has its own version of the problem because it uses a remainder instead of a floor. At 9.6, Employeur % 1.3 is a hair under 1.3, so GetPulseState reports a phase near 1.18 when a fresh pulse should be at 0. GetGlowAlpha goes through the same remainder and gives roughly 0.55 where a new cycle should give 0. Even with NextTick corrected, a frame drawn exactly on its tick would still show the old cycle, so the phase has to follow the same boundary rule.

I could add a small epsilon before the floor, but that only moves the error: instants slightly before a boundary would be counted as after it, and the right epsilon depends on how large the clock has grown. Bumping the result of NextTick whenever it equals Instant would fix the repeated deadline but neither the skipped boundary nor the phase. I prefer to compute the cycle number once, in CycleIndex, and check it against the boundaries it implies, using the same start-plus-multiple expression that the callers return. If the following boundary is already at or before the instant, the number goes up by one; if its own start is still ahead, it goes down by one.

With that rule, NextTick at 9.6 under hover gives 10.9, NextCycleStart at 65.6 gives 72.6, and the hover phase and glow at 9.6 are both exactly 0. NextTick at 12.2 gives 12.200000000000001. That is a very short wait, but it is strictly later, and the phase at 12.2 correctly still belongs to the old cycle. A single correction is enough because, at realistic clock values, the rounding error is far smaller than one step.

SegmentStart moves to the same helper. I have no instant at which it goes wrong today, but it shares the division, and GetPulseState without hover should agree with NextTick by construction. The existing guards for NaN and for instants before the start stay in front of every call, so CycleIndex never sees them. Subtracting the cycle start instead of taking a remainder can change the last digits of a hover phase, which is invisible in an opacity.

A test should walk several hundred boundaries for each cadence, feeding each result back in, and require that every answer is strictly greater than its input and that no step is missed. It should also pin 9.6, 12.2 and 65.6, check that the hover phase and glow are 0 on each returned tick, and confirm that an instant inside a cycle keeps its phase within a small tolerance.

@@ -33,7 +33,7 @@
     var Employeur = Instant - 0.5;
     if (double.IsNaN(Employeur) || Employeur < 0)
       return PulseState.Empty;
-    return new PulseState(Employeur % 1.3 / WaveFraction, true, 0);
+    return new PulseState(HoverPhase(Instant), true, 0);
   }
 
   var DépartDuSegment = SegmentStart(Instant);
@@ -66,7 +66,7 @@
 
   if (Instant < Départ)
     return Départ;
-  return Départ + (Math.Floor((Instant - Départ) / Cadence) + 1) * Cadence;
+  return Départ + (CycleIndex(Instant, Départ, Cadence) + 1) * Cadence;
 }
 
 /// <summary>Opacité du fondu qui suit chaque segment de la vague.</summary>
@@ -94,7 +94,7 @@
   var Départ = 2.6;
   if (Instant < Départ)
     return Départ;
-  return Départ + (Math.Floor((Instant - Départ) / DefaultPeriod) + 1) * DefaultPeriod;
+  return Départ + (CycleIndex(Instant, Départ, DefaultPeriod) + 1) * DefaultPeriod;
 }
 
 /// <summary>Opacité de la lueur du survol.</summary>
@@ -102,7 +102,7 @@
   var Temps = Instant - 0.5;
   if (double.IsNaN(Temps) || Temps < 0)
     return 0;
-  var Phase = Temps % 1.3 / WaveFraction;
+  var Phase = HoverPhase(Instant);
   return 0.95 * SinePulse((Phase - 0.86) / 0.4);
 }
 
@@ -138,7 +138,37 @@
 private static double SegmentStart(double Instant)
   => double.IsNaN(Instant) || Instant < DebutDesSegments
       ? double.NaN
-      : DebutDesSegments + Math.Floor((Instant - DebutDesSegments) / DefaultPeriod) * DefaultPeriod;
+      : DebutDesSegments + CycleIndex(Instant, DebutDesSegments, DefaultPeriod) * DefaultPeriod;
+
+/// <summary>Phase de la pulsation au survol, nulle au début de chaque cycle.
+///
+/// <para>Même départ et même cadence que <see cref="NextTick"/> au survol ;
+/// l'instant doit valoir au moins 0,5 s.</para></summary>
+private static double HoverPhase(double Instant) {
+  const double Départ = 0.5;
+  const double Cadence = 1.3;
+  var Début = Départ + CycleIndex(Instant, Départ, Cadence) * Cadence;
+  return (Instant - Début) / WaveFraction;
+}
+
+/// <summary>Rang du cycle en cours, compté à partir de 0.
+///
+/// <para>L'arrondi de la division peut tomber d'un côté ou de l'autre d'une
+/// limite de cycle. Le rang est donc vérifié avec les limites elles-mêmes :
+/// le début du cycle ne dépasse jamais l'instant, et le début du suivant
+/// vient toujours après.</para></summary>
+///
+/// <param name="Instant">L'instant en cours, pas avant le départ.</param>
+/// <param name="Départ">Le début du premier cycle.</param>
+/// <param name="Cadence">La durée d'un cycle.</param>
+private static double CycleIndex(double Instant, double Départ, double Cadence) {
+  var Rang = Math.Floor((Instant - Départ) / Cadence);
+  if (Départ + (Rang + 1) * Cadence <= Instant)
+    return Rang + 1;
+  if (Départ + Rang * Cadence > Instant)
+    return Rang - 1;
+  return Rang;
+}
 
 /// <summary>Transition adoucie de 0 à 1.</summary>
 private static double SmoothStep(double Valeur) {
